The humanoid placeholder sprites are half a pixel off-centre. Each row's filled run is centred half a pixel right of the texture's middle, so the figure sits off its centred pivot and changes outline when mirrored. The silhouette and outline should be exactly left-right symmetric.

`HumanoidSilhouette` calls `IsBody` with integer pixel indices, and `IsBody` builds `p = new Vector2(x, y)` from them. It measures against `cx = width / 2f`, which is 48 for the 96-wide texture. Pixel x covers the range [x, x+1), so its centre is at x + 0.5. Testing the integer corner instead means every shape is sampled half a pixel left of where it should be, so the figure lands half a pixel right of the texture centre. Take the head on row 136: `Vector2.Distance(p, (48, 136)) < 11` fills pixels 38 to 58. That is 21 pixels covering [38, 59), centred at 48.5 rather than 48. Pixel 58 is filled but its mirror, pixel 37, is not.

The clean fix is to sample at pixel centres. `IsBody` takes float coordinates, and the loop passes `x + 0.5f, y + 0.5f`. Moving `cx` to 47.5 would also centre things horizontally, but then the shape's coordinates would no longer match the comments and constants, such as 136 for the head or the rows the triangle and chest start on. It would also leave the vertical half-pixel bias in place. Sampling at centres keeps every constant meaning what it says. Inside `IsBody`, everything already works with floats: `Mathf.Abs(x - cx)`, `(154 - y) * 0.6f` and `(y - 70f) / 50f` compile unchanged. `NearSegment` and the distance tests use `p`.

The shape changes slightly because boundaries are now judged at pixel centres. On row 136 the head becomes pixels 37 to 58, 22 pixels covering [37, 59), centred on 48. On row 95 the chest half-width at y 95.5 is about 17.59, so it fills pixels 30 to 65 instead of the old 31 to 65. Row-range conditions shift by at most one row. The chest block, for example, now covers rows 70 to 119 instead of 70 to 120, which matches its 50-unit height. The neck and triangle gain row 118 and row 138 respectively. Both rows are inside the chest or head anyway. The comments still read correctly as statements about the continuous shape. The outline pass works only on `filled`, so it becomes symmetric too.

A test should check, for bulk 1 and 1.3, that every row satisfies `filled[x] == filled[width - 1 - x]` in both the silhouette and the outline textures. Today that check fails, for example on row 136 at x 37 against x 58.

@@ -14,9 +14,11 @@
 			const int width = 96, height = 160;
 			// The grid is filled first so the outline pass can look at neighbouring pixels.
 			bool[,] filled = new bool[width, height];
+			// Each pixel is tested at its centre, so a shape centred on width / 2 covers the
+			// same number of pixels on both sides and the sprite mirrors cleanly.
 			for (int y = 0; y < height; y++)
 				for (int x = 0; x < width; x++)
-					filled[x, y] = IsBody(x, y, width, bulk);
+					filled[x, y] = IsBody(x + 0.5f, y + 0.5f, width, bulk);
 
 			Texture2D fillTex = new Texture2D(width, height, TextureFormat.RGBA32, false);
 			Texture2D outlineTex = new Texture2D(width, height, TextureFormat.RGBA32, false);
@@ -46,7 +48,9 @@
 			outline = Sprite.Create(outlineTex, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
 		}
 
-		private static bool IsBody(int x, int y, int width, float bulk) {
+		// x and y are the centre of the pixel being tested, in texture units, so cx lies exactly
+		// between the two middle columns and the silhouette is symmetric about it.
+		private static bool IsBody(float x, float y, int width, float bulk) {
 			float cx = width / 2f;
 			Vector2 p = new Vector2(x, y);
 			// head
